After auto-configuration, a caller can hand the device IDs and settings back and ask whether resolution is still needed, but the only answer is a single yes or no for the whole set. With several devices configured, nothing says which entry is the problem or why, so a client can only send the user through all of them. Callers, COM clients included, should be able to learn which entries still need resolution and the reason for each, including problems that belong to no single device. Existing implementers and clients of the yes/no question must keep working unchanged.

IsAutoConfigResolutionNeeded takes two string arrays, deviceID and autoConfigSettings, and returns a bool. An implementer has to look at the individual settings to reach that answer, so it probably knows which device is at fault at the moment it returns true. The signature has no room for that knowledge, and it is lost at the interface boundary. The gap is therefore in the contract itself, and it has to be closed where the contract is declared.

The obvious move is to put another method on IRCPostAutoConfigIF, but that interface is COM visible, dual, and published under a fixed GUID. A new member would break every class that implements it in .NET, and it would change the layout behind an identifier that COM clients may already be bound to. A separate interface with its own GUID avoids both. I derive it from IRCPostAutoConfigIF so that a .NET object offering the detail must also answer the simple question. COM clients query for each interface separately, so the new one needs to declare only its own method. Support is optional, and a caller whose cast or query fails still has the bool to fall back on.

For the result I considered returning the IDs of the affected devices, since those are what a user recognises. Nothing in the declarations promises that IDs are unique, though, and a repeated ID would leave the caller guessing which settings string is meant. A zero-based index into the arrays the caller has just passed identifies both the ID and the setting without ambiguity. The reasons come back in a second array of the same length, which follows the paired-array style GetDeviceInformation already uses, with the same SAFEARRAY marshalling and void return.

Take deviceID holding "D1" and "D2" with settings "a" and "b", where only the second still lacks something. Today the caller gets true and nothing more. Under the new contract the same input also yields an entryIndex array containing just 1 and a reason array with one text for "D2". If both entries are fine, today's answer is false, and the new method gives two empty arrays. I specify empty arrays and not null, so that a client can loop over the result without a special case.

Some problems have no entry to point at, for instance a configuration that needs a device which is absent from the arrays altogether. Without a rule for this, the bool could be true while the detail came back empty, and the two answers would contradict each other. So an index of -1 stands for the configuration as a whole, and the arrays are empty exactly when IsAutoConfigResolutionNeeded returns false for the same input. I also state that the method only reports, neither changing settings nor prompting, because an unattended client has to be able to call it safely.

Indexes only mean something if both input arrays are paired position by position, and the comment on GetDeviceInformation does not say so today; it covers only marshalling and who supplies the arrays. I spell the pairing out there, because that is where the arrays originate. Implementers probably fill them this way already, but that still has to be checked. The comment at the top of the file summarises each COM-visible interface and has to mention the new one, and the yes/no method should point its readers to the more detailed query.

These are declarations only, so nothing changes at run time until a driver implements the new interface. Tests belong with the first implementer: one unresolved entry among several, all entries resolved, a repeated device ID, and a problem reported as -1. Each should also compare the result with the bool for the same arrays. A COM round trip is worth having as well, to confirm that the integer and string arrays both arrive, including when they are empty.

@@ -2,8 +2,9 @@
  * Declares the COM interfaces used to configure devices automatically from XML.
  * IRCAutoConfigControlIF takes auto-config XML and returns device IDs and settings as two string
  * arrays marshalled as SAFEARRAYs. IRCPostAutoConfigIF takes arrays of that same shape back and
- * answers whether resolution is still needed. IRCSilentAutoConfig adds a way to pass connection
- * details in.
+ * answers whether resolution is still needed. IRCPostAutoConfigResolutionIF is an optional
+ * companion that also tells which entries need it and why. IRCSilentAutoConfig adds a way to pass
+ * connection details in.
  */
 using Agilent.RapidControl.Types;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 		void SetAutoConfigInfo(string xmlAutoConfigInfo);
 		/// <summary>
 		/// Both outputs are marshalled as COM SAFEARRAYs of strings; the caller receives new arrays
-		/// and passes none in.
+		/// and passes none in. The arrays are paired by position: autoConfigSettings[i] holds the
+		/// settings of deviceID[i]. The post-auto-config interfaces expect the same pairing back.
 		/// </summary>
 		void GetDeviceInformation(
 			[MarshalAs(UnmanagedType.SafeArray)] out string[] deviceID,
@@ -45,9 +47,40 @@
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
 	public interface IRCPostAutoConfigIF : IRCIFBase
 	{
+		/// <summary>
+		/// Answers for the configuration as a whole. An object that also supports
+		/// IRCPostAutoConfigResolutionIF can tell which entries are concerned.
+		/// </summary>
 		bool IsAutoConfigResolutionNeeded(
 			[MarshalAs(UnmanagedType.SafeArray)] string[] deviceID,
 			[MarshalAs(UnmanagedType.SafeArray)] string[] autoConfigSettings);
+	}
+	#endregion
+	#region IRCPostAutoConfigResolutionIF
+	/// <summary>
+	/// Optional companion to IRCPostAutoConfigIF, kept separate so that the GUID and the members of
+	/// that interface stay as they are. Callers must expect objects that do not support it.
+	/// </summary>
+	[ComVisibleAttribute(true), GuidAttribute("B7A4D2C6-3E51-4F08-9C6D-52E80A17F3B4")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	public interface IRCPostAutoConfigResolutionIF : IRCPostAutoConfigIF, IRCIFBase
+	{
+		/// <summary>
+		/// Reports the entries that still need resolution. It neither changes any settings nor
+		/// prompts the user. Both outputs have the same length and are never null; they are empty
+		/// exactly when IsAutoConfigResolutionNeeded returns false for the same input.
+		/// </summary>
+		/// <param name="deviceID">Device IDs, as returned by GetDeviceInformation.</param>
+		/// <param name="autoConfigSettings">Settings, paired with deviceID by position.</param>
+		/// <param name="entryIndex">
+		/// Zero-based positions in deviceID, or -1 for a problem that belongs to no single device.
+		/// </param>
+		/// <param name="reason">Readable reason for the element of entryIndex at the same position.</param>
+		void GetEntriesNeedingResolution(
+			[MarshalAs(UnmanagedType.SafeArray)] string[] deviceID,
+			[MarshalAs(UnmanagedType.SafeArray)] string[] autoConfigSettings,
+			[MarshalAs(UnmanagedType.SafeArray)] out int[] entryIndex,
+			[MarshalAs(UnmanagedType.SafeArray)] out string[] reason);
 	}
 	#endregion
 	#region IRCSilentAutoConfig
